When the target plus extras cannot be split into one value from 1 to 4 per ball, the over's plan becomes a single -1. The HUD still shows the full ball count, but only one ball is bowled, with -1 as its target, and the game is then lost. Re-planning has a similar gap: when the runs still needed cannot be split over the balls left, the old plan silently stays, even for a batsman who is falling short. A plan should always cover every ball. When no exact split exists, it should fall back to the nearest total the balls can hold.

The over is planned in generateLevel by asking randomList for a split of the truncated target plus extraRuns into exactly `balls` values drawn from 1, 2, 3 and 4. randomList asks GetSumWays for every non-decreasing list of those values that sums to the total and keeps only the lists of the right length. If none fits, it returns the one-element array holding -1. generateLevel copies that array into runs without looking at it, while totalBalls and the HUD get the real ball count. So the plan and the ball count stop agreeing, and the header comment already says the two must stay in step.

Here is what that does in play. ThrowBall bowls while currentBall < runs.Count, so exactly one ball goes down, with targetRun -1 handed to bowler.bowl. After that, currentBall is 1 and runs.Count is 1. The next ThrowBall does nothing, and redrawOver sees _cb >= runs.Count with no win and calls lostGame. For example, take 6 balls at a strike rate of 0.5 with extraRuns 0. tRAgg is 3, and GetSumWays for 3 yields [1,1,1], [1,2] and [3], none of length 6. The plan is [-1], the HUD shows a 3-run target over 6 balls, and the over ends after a single delivery. hasBallsLeft would still report balls left, which is more evidence that this path was never meant to be reached.

The fix rests on one fact. A split into exactly b values from 1 to 4 exists for every total from b to 4b: start from all 1s and raise one value at a time until all are 4s. So randomList fails, for a positive ball count, only when the total lies outside that range. Then the nearest reachable total is either b, all 1s, or 4b, all 4s. The fallback fills every ball with the lower bound when the total is too small and with the upper bound when it is too large. Above the range, that is the most generous plan the balls can hold. Below it, it is the least the balls can hold, and it still meets or exceeds the total asked for. An even spread with a remainder would look more general, but given the fact above the remainder is always zero, so that code would be dead.

I want the bounds named once, so I introduce private constants minRunsPerBall and maxRunsPerBall. randomList builds its value array from them with Enumerable.Range, which gives exactly { 1, 2, 3, 4 } as before, so its results do not change. The fallback uses the same constants, so the two cannot drift apart. System.Linq is already imported, so no new import is needed.

I keep randomList returning -1 and do not fold the fallback into it. Its contract is documented, and redrawOver tests the first slot. Keeping randomList as it is lets each caller decide what to do when there is no exact split, and keeps the fallback in a separate method, fallbackList, that can be tested on its own. Changing randomList itself would quietly change the meaning of the existing `newRuns[0] >= 0` test.

In generateLevel, I store the total in a local plannedTotal, call randomList, and call fallbackList only when balls > 0 and the first slot is negative. The balls > 0 guard matters. randomList(0, 0) returns an empty array, where reading slot 0 would throw, and with zero balls there is nothing sensible to fill. So with zero balls the old result is kept exactly: the empty plan, or [-1] for a positive total. Whenever balls is positive, randomList returns either [-1] or an array of length `balls`, so slot 0 can be read safely. The comment above the call says the plan "holds only -1 when no split of that size exists". That stops being true for any positive ball count, so I rewrite it.

Next, redrawOver. Its re-plan works on the balls not yet bowled. It runs only in the else branch, where totalBalls - currentBall is at least 2, and only when the needed rate is under giveUpThreshold and the last ball scored below its plan. It asks randomList for tempRuns + extras over tempBall balls and, if no split fits, keeps the old plan and tells GST nothing. Take 6 balls, a target of 20, currentBall 4, 11 runs scored and extras already 0. That leaves 9 runs over 2 balls, a rate of 4.5, which is under the 5 that GST passes as giveUp. If the last ball fell short, randomList(2, 9) finds nothing, since two values of at most 4 cannot reach 9, and the old plan stays. The batsman is exactly the kind this code means to help, yet the help does not come. With the fallback, runs[4] and runs[5] both become 4, and GST.redrawnOver(6) is called.

I thought about applying the fallback in redrawOver only above the range, since below it a row of 1s could be smaller than what the old plan had. But the existing re-plan never compares itself with the old plan. Needing 3 over 3 balls with no extras already produces [1,1,1] without any fallback. So re-fitting to the nearest reachable total in both directions matches what re-planning already means. The lower case also needs tempRuns + extras below tempBall while currentRuns is still short of the target, so it is rare. The comment about the old plan staying becomes false and must change. The comment saying GST hears only about an actual replacement also changes, because under those conditions the balls left are now always re-planned, so GST.redrawnOver is now called every time the conditions hold. That is the one difference GST will notice.

One path stays as it is. The branch for the last ball writes the exact runs still needed into runs[totalBalls - 1], and that value can exceed 4. That is a deliberate way to settle the final ball and has nothing to do with unsplittable totals, so I leave it alone. The task must not claim that every planned value is always within 1 to 4.

The header comment describes the planning rule, so it gets one sentence about the fallback and a note that re-planning follows the same rule. The doc comment on runs already promises one entry per ball, and with this change that promise holds for any positive ball count.

For a positive ball count, callers now see runs.Count equal to totalBalls after generateLevel. So ThrowBall keeps bowling, and redrawOver's lose check fires after the last real ball instead of after the first. generateLevel still passes the truncated target to SetHUDVariables, and totalRunsRequired is unchanged. Only the hidden plan differs. When the fallback gives all 4s below the target, the over is harder than the target suggests, but it stays playable and the redraw logic can still help later. Overthrows or extra scoring can still beat the plan, as they do today. The GST call to generateLevel, Bowl's lostGame(true) and ThirdUmpireControl's redrawOver(ref redraw) all keep their signatures and meanings.

A test should pin down several things. fallbackList(6, 27) gives six 4s and fallbackList(6, 3) gives six 1s. For every total from b to 4b, randomList returns a split of length b that sums to the total, which is the fact that makes the fallback's uniform output correct. generateLevel with 6 balls, strike rate 0.5 and no extras produces a six-entry plan of 1s. With zero balls, generateLevel keeps the old result. In redrawOver, the case of 9 needed over 2 balls rewrites both remaining slots to 4, while a case that randomList can split still gets a random split whose sum equals tempRuns + extras, as before.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs one over of the batting game. generateLevel sets bat sides and fielders and
  * turns balls times strike rate into a run target. It then plans the runs each ball should allow,
- * as a random split of the target plus extras into values from 1 to 4. ThrowBall bowls the planned
- * value for the next ball, and incrementScore counts runs per ball and declares the win.
- * redrawOver ends the game once the planned balls are used up, or re-plans the balls left when the
- * batsman falls short. runs and runsTaken are indexed by currentBall - 1 and must stay in step
- * with it.
+ * as a random split of the target plus extras into values from 1 to 4. When no split of that size
+ * exists, every ball gets the nearest bound instead, so a plan always has one value per ball.
+ * ThrowBall bowls the planned value for the next ball, and incrementScore counts runs per ball and
+ * declares the win. redrawOver ends the game once the planned balls are used up, or re-plans the
+ * balls left, the same way, when the batsman falls short. runs and runsTaken are indexed by
+ * currentBall - 1 and must stay in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// while it is above zero.
     /// </summary>
     private int extras;
+    /// <summary>
+    /// Smallest and largest runs a planned split may give one ball; fallbackList uses the same
+    /// bounds when no split fits.
+    /// </summary>
+    private const int minRunsPerBall = 1;
+    private const int maxRunsPerBall = 4;
     public bool gameWon;
     public bool triggerBowler;
     public string creaseKeepingTrack;
@@ -122,9 +129,13 @@
         float tRAgg = balls * SR;
         TutorialControl.instance.MakingOver(ref balls, ref tRAgg, ref extras);
         // TutorialControl may change balls, tRAgg and extras by reference first. The plan sums to
-        // the truncated target plus extraRuns, and holds only -1 when no split of that size
-        // exists.
-        int[] suppArr = randomList(balls, (int)tRAgg + extraRuns);
+        // the truncated target plus extraRuns when a split of that size exists; otherwise every
+        // ball gets the nearest bound, so the plan still has one entry per ball. With no balls
+        // the result of randomList is kept as it is.
+        int plannedTotal = (int)tRAgg + extraRuns;
+        int[] suppArr = randomList(balls, plannedTotal);
+        if (balls > 0 && suppArr[0] < 0)
+            suppArr = fallbackList(balls, plannedTotal);
         totalRunsRequired = (int)tRAgg;
         for (int i = 0; i < suppArr.Length; i++)
             runs.Add(suppArr[i]);
@@ -146,7 +157,7 @@
         List<int[]> l = new List<int[]>();
         // GetSumWays returns every non-decreasing list of values from 1 to 4 that adds up to runs;
         // only lists with exactly one value per ball are kept.
-        int[][] list = GetSumWays(new int[] { 1, 2, 3, 4 }, runs);
+        int[][] list = GetSumWays(Enumerable.Range(minRunsPerBall, maxRunsPerBall - minRunsPerBall + 1).ToArray(), runs);
         int d = list.Count();
         for (int i = 0; i < d; i++)
         {
@@ -176,6 +187,23 @@
             }
             return tempArray;
         }
+    }
+
+    /// <summary>
+    /// Plan used when randomList finds no split: every ball gets the same bound, maxRunsPerBall
+    /// when the total is more than the balls can hold and minRunsPerBall when it is less. balls
+    /// must be at least one.
+    /// </summary>
+    private int[] fallbackList(int balls, int runs)
+    {
+        // Every total from balls * minRunsPerBall to balls * maxRunsPerBall has a split, so this
+        // is only reached outside that range. For 6 balls a total of 27 becomes six 4s (24 runs)
+        // and a total of 3 becomes six 1s (6 runs).
+        int perBall = runs > balls * maxRunsPerBall ? maxRunsPerBall : minRunsPerBall;
+        int[] filled = new int[balls];
+        for (int i = 0; i < balls; i++)
+            filled[i] = perBall;
+        return filled;
     }
 
     public void PlaceFielderStore()
@@ -229,15 +257,15 @@
                     int tempBall = totalBalls - currentBall;
                     int tempRuns = totalRunsRequired - currentRuns;
                     // The new plan covers only the unbowled balls and adds the remaining extras;
-                    // if no split fits, the old plan stays.
+                    // if no split fits, every unbowled ball gets the nearest bound instead, so
+                    // 9 runs over 2 balls become [4,4].
                     int[] newRuns = randomList(tempBall, (tempRuns + extras));
-                    if (newRuns[0] >= 0)
-                    {
-                        for (int i = 0; i < tempBall; i++)
-                            runs[currentBall + i] = newRuns[i];
-                        // GST is told only when the plan was actually replaced.
-                        GST.instance.redrawnOver(totalBalls);
-                    }
+                    if (newRuns[0] < 0)
+                        newRuns = fallbackList(tempBall, (tempRuns + extras));
+                    for (int i = 0; i < tempBall; i++)
+                        runs[currentBall + i] = newRuns[i];
+                    // GST is told each time the balls left are re-planned.
+                    GST.instance.redrawnOver(totalBalls);
                 }
             }
         }
